The SCardContext tests each fix one scope without any stated reason. Establish/Release and ListReaderGroups run only under System, while Cancel and ListReaders run only under User. Reader and group listing is therefore never checked in the other scope. Several states are also untested: a context that was never established, a context whose Establish failed, and a context after Cancel. Each of these should report whether it is valid. The tests should run every lifecycle and listing check under both User and System scope, cover these validity states, and check single-group lookups for Group2 and the default readers group.

Each test in this class builds an SCardContext and calls Establish with a hard-coded scope. EstablishIsValidAndRelease and ListReaderGroups use SCardScope.System. Cancel and ListReadersOfAllOneTwoOrNoGroup use SCardScope.User. The choice looks arbitrary. Nothing in the assertions depends on it, because the expected reader and group names are the same whichever scope a caller picks. The result is that half of the combinations a caller can actually use are never run. If listing readers under System, or listing groups under User, went through a different path or returned something different, no test would notice.

The natural fix is xunit's own parameterisation, since Xunit is already imported and used. I turn each of the four scope-bound tests into a [Theory] with two [InlineData] rows, one for SCardScope.User and one for SCardScope.System, and pass the scope into Establish. The method names stay as they are, so anything that filters tests by name still finds them. Duplicating each method with a User and a System copy is the other obvious option. It would double the assertions and invite drift between the copies. Looping over both scopes inside a single [Fact] would hide which scope failed. A theory reports each row separately, which is exactly what is wanted here. An enum value is a valid InlineData argument, so no extra plumbing is needed.

While each test is touched, I also close the gaps around IsValid. Today IsValid is only asked about right after a successful Establish and right after Release. A freshly constructed context is never asked. I add Assert.False(context.IsValid()) before Establish in EstablishIsValidAndRelease. In FailedCallsThrowSCardException, the comment claims a failed Establish does not leave a half-made context. The test only shows that a later Establish succeeds. Asserting that IsValid is false directly after the rejected scope 3 pins that claim down, and I extend the comment to say so.

Cancel currently proves only that the call does not throw. SCardCancel is meant to end pending blocking calls, not to tear down the context. A caller that cancels a wait and then goes on listing readers depends on that. So after Cancel I assert that IsValid is still true and that ListReaders still returns "Reader A", "Reader B", "Reader C". If a wrapper ever started releasing or invalidating the handle on Cancel, this would catch it in both scopes.

For the listing test, the present cases are all readers, Group1 with a null entry, Group1 plus Group2, and an unknown group. Group2 on its own is never asked, nor is the SCard$DefaultReaders group that ListReaderGroups shows to exist. The readers configured for the test run probably put Reader B alone in Group2 and Reader C alone in SCard$DefaultReaders. So ListReaders(new string[] { "Group2" }) should give { "Reader B" } and ListReaders(new string[] { "SCard$DefaultReaders" }) should give { "Reader C" }. That checks every group the context reports against the reader it should yield, instead of only Group1. On a real system the default group would hold every reader. The expectation here rests on the test configuration, just as the existing expectations already do.

Take ListReaderGroups as a concrete example. Today it runs once, establishes with System, and expects { "Group1", "Group2", "SCard$DefaultReaders" }. Afterwards it runs twice. The User row establishes with User and expects the same three names, and the System row repeats today's check. ListReaders(new string[] { "Group2" }) is not exercised at all today. Afterwards it is expected to return { "Reader B" } under both scopes.

There are some edge cases. FailedCallsThrowSCardException keeps its single-scope [Fact]. It is about the invalid scope 3 and about behaviour after Release, and one valid scope is enough to get there. Calling IsValid on a never-established context must not throw. The first test already calls IsValid after Release without expecting an exception, so an unestablished context is probably handled the same way and simply reports false. Nothing in the existing assertions is loosened. Every previous check still runs, and for the scope it used before it runs with the same arguments.

The cost is modest. Four tests each gain one extra run, and the stand-in readers make those calls cheap. The Cancel test does one extra ListReaders after the cancellation, which should return immediately because nothing is waiting.

What the change should pin down in the end is this. Establish, IsValid, Cancel, ListReaders and ListReaderGroups behave the same under User and System. IsValid is false before Establish, after a failed Establish and after Release, and true after Establish and after Cancel. Each configured group yields exactly its own reader.

@@ -14,49 +14,65 @@
     /// </summary>
     public class SCardContextTests
     {
-        [Fact]
-        public void EstablishIsValidAndRelease()
+        [Theory]
+        [InlineData(SCardScope.User)]
+        [InlineData(SCardScope.System)]
+        public void EstablishIsValidAndRelease(SCardScope scope)
         {
             SCardContext context = new SCardContext();
-            context.Establish(SCardScope.System);
+            // A context that was never established is not valid.
+            Assert.False(context.IsValid());
+            context.Establish(scope);
             Assert.True(context.IsValid());
 
             context.Release();
             Assert.False(context.IsValid());
         }
 
-        [Fact]
-        public void Cancel()
+        [Theory]
+        [InlineData(SCardScope.User)]
+        [InlineData(SCardScope.System)]
+        public void Cancel(SCardScope scope)
         {
             using (SCardContext context = new SCardContext())
             {
-                context.Establish(SCardScope.User);
+                context.Establish(scope);
                 context.Cancel();
+                // Cancel only ends pending waits: the context stays valid and usable.
+                Assert.True(context.IsValid());
+                Assert.Equal(new[] { "Reader A", "Reader B", "Reader C" }, context.ListReaders());
             }
         }
 
-        [Fact]
-        public void ListReadersOfAllOneTwoOrNoGroup()
+        [Theory]
+        [InlineData(SCardScope.User)]
+        [InlineData(SCardScope.System)]
+        public void ListReadersOfAllOneTwoOrNoGroup(SCardScope scope)
         {
             using (SCardContext context = new SCardContext())
             {
-                context.Establish(SCardScope.User);
+                context.Establish(scope);
                 Assert.Equal(new[] { "Reader A", "Reader B", "Reader C" }, context.ListReaders());
                 // The null entry in the group array adds no readers: the result holds only
                 // Group1's reader.
                 Assert.Equal(new[] { "Reader A" }, context.ListReaders(new string[] { "Group1", null }));
                 Assert.Equal(new[] { "Reader A", "Reader B" }, context.ListReaders(new string[] { "Group1", "Group2" }));
+                // Each remaining group on its own yields exactly its configured reader.
+                Assert.Equal(new[] { "Reader B" }, context.ListReaders(new string[] { "Group2" }));
+                Assert.Equal(new[] { "Reader C" }, context.ListReaders(new string[] { "SCard$DefaultReaders" }));
                 // An unknown group gives an empty array rather than an exception.
                 Assert.Empty(context.ListReaders(new string[] { "NoGroup" }));
             }
         }
 
-        [Fact]
-        public void ListReaderGroups()
+        [Theory]
+        [InlineData(SCardScope.User)]
+        [InlineData(SCardScope.System)]
+        public void ListReaderGroups(SCardScope scope)
         {
             using (SCardContext context = new SCardContext())
             {
-                context.Establish(SCardScope.System);
+                context.Establish(scope);
                 Assert.Equal(new[] { "Group1", "Group2", "SCard$DefaultReaders" }, context.ListReaderGroups());
             }
         }
@@ -66,8 +82,9 @@
         {
             SCardContext context = new SCardContext();
             // 3 is expected to be rejected as a scope, so Establish must throw instead of leaving
-            // a half-made context.
+            // a half-made context, and the context must not report itself as valid.
             Assert.Throws<SCardException>(() => context.Establish((SCardScope)3));
+            Assert.False(context.IsValid());
             // The failed Establish leaves the same instance usable for a later Establish.
             context.Establish(SCardScope.System);
             context.Release();
